Selection tracking for center-of-gravity work is uneven. Every return to a piping drawing attaches another selection handler to it, so handlers pile up over a session. The drawing already active when the add-in loads gets none until the user switches to it again, so selections there go unnoticed. Running Initialize twice also doubles the document-switch and quit handlers.

Each handler should be attached once, however often drawings are revisited or Initialize runs. The drawing active at load should have its selections tracked immediately, whatever its kind, and its snapshot ids should replace any earlier list just as on a switch.

The switch handler takes the drawing that has just become current, clears and reloads the snapshot CoG ids, then fetches the editor and adds a SelectionAdded handler to it. Nothing there asks whether that editor already carries one. An editor belongs to its drawing and stays with it while the drawing is open, so a second visit finds the first subscription in place and puts another beside it.

The effect is quiet, because ed_SelectionAdded only sets IsSelectionAdded to true, and setting it five times looks the same as setting it once. The cost is still real: every selection in a much visited drawing runs the handler once per visit, and the list only grows. It would also turn into a visible fault the day someone made that handler count or toggle something.

The load path has the opposite gap. Initialize fills SnapshotCoGIds for MdiActiveDocument and then subscribes to DocumentBecameCurrent, but it never touches that drawing's editor. If a drawing is already open when the add-in loads, it has its ids but no selection handler, and gains one only when a later switch makes it current again. Until then a selection there does not raise the flag through this class.

Take two piping drawings, A and B, with A active at load, and then switches to B, A, B and A. Today A has zero handlers after load, B has one after the first switch, A has one, B has two, and A ends with two. With the new lines A has one straight after load, B has one after its first visit, and both still have one at the end. A selection in A right after load leaves the flag as it was today, and sets it to true afterwards.

The application events have a related weakness. The comment beside AddOverrule says the null check keeps a repeated Initialize from adding a second overrule, so a second run is something this code already means to survive. The two subscriptions further down have no such protection. After two runs on the same object, each switch would run the document handler twice, and the quit handler would be attached twice as well. The single removal at quit takes away only one subscription per call.

The remedy is already described in the quit handler: a new delegate over the same method removes an earlier subscription, because delegates compare by target and method. Removing a handler that was never attached does nothing, so taking it off and then putting it on leaves exactly one, whether there was none or one before. I use that order for the selection event, for DocumentBecameCurrent and for BeginQuit.

I considered remembering the last tracked editor in a field and moving one handler from drawing to drawing. That gives a tidy rule of one handler overall, but it means touching the previous drawing's editor on every switch, and that drawing may just have been closed. Doing this safely would need a further event for closing drawings and more state to keep correct. A set of drawings already seen has the same trouble, since it would hold on to closed ones. The editor's own subscription list is the one record that cannot drift from the truth.

Both paths should share the work, so I move the id reload into LoadSnapshotIds and the subscription into HookSelection. The switch handler keeps its order: menu refresh, piping test, null test on the drawing, ids, selection. Initialize calls the same two methods for the active drawing. The one side effect is that a list already present at load is now cleared before it is replaced, as on a switch. On a first load that list is probably null or empty, so it should matter only when Initialize runs again.

The kind of drawing at load needs a decision. On a switch, Utils.IsCurrentDrawingNotPiping ends the handler early for other drawings, whereas Initialize loads ids without asking. I keep the selection hook in line with the ids and do not ask there either. Calling the test during load would bring in a dependency on the project state at a moment when it may not be ready, and whether it tolerates that would have to be checked first. The price is that a non-piping drawing active at load also raises the flag on a selection, which I accept and state in a comment.

MdiActiveDocument can be null when no drawing is open. Today that null goes straight into GetExistingSnapshotIds, and I leave that call receiving the same value. HookSelection returns at once for a null drawing and for a null editor, the latter carrying over the test the switch handler makes now. So loading with no drawing open gains no new way to fail, and the first drawing to arrive is picked up by the switch handler as before.

I leave selection handlers alone at quit. BeginQuit comes early, and a quit can still be called off. Taking the handler off only the active drawing would then leave it deaf while others still responded, with DocumentBecameCurrent already unhooked and nothing left to restore it. Each editor now holds a single handler whose only act is to set a flag, and it goes away with its drawing. A short comment in the quit handler records this, so that the omission reads as a choice.

The comments have to follow the behaviour. The header says that switching hooks selection and is silent about load, and the line in the switch handler says a handler is attached each time a drawing becomes current, which stops being true. I rewrite both, and give the class a summary stating the rule that a subscription is dropped before it is added, since that is what the next person adding an event needs to know.

Compatibility looks easy. The test host loads PnPAppFrame by its type, as a plugin next to UIUtils and WorkspaceTestCommands, and nothing about the class name or how it is constructed changes. The new methods are private. The handlers remain instance methods, so the removal matches only subscriptions made by the same object. That fits a host that creates one add-in object and keeps it, which is probably how it is loaded everywhere.

Tests should pin down the subscription count rather than the flag alone, because the flag cannot tell one handler from three. A host that can report how many SelectionAdded handlers an editor has should see one after load and one after several round trips between two piping drawings. Switching to a non-piping drawing that was not active at load should leave it with none. A selection made directly after load should set IsSelectionAdded, and Initialize run twice should lead to one menu refresh per switch, with no document handler left after quit.

@@ -1,9 +1,11 @@
 /*
  * Add-in entry point and the app-frame commands. On load, PnPAppFrame refreshes the info-center
  * stay-connected menu, registers one center-of-gravity overrule, loads snapshot CoG ids for the
- * active drawing, and hooks document switching and application quit. Each document switch
- * refreshes the menu again. For drawings not in an ortho, pnid, iso or misc project part, it also
- * reloads the snapshot ids and hooks selection. At quit the overrule is removed and disposed. The
+ * active drawing, hooks selection in it, and hooks document switching and application quit. Each
+ * document switch refreshes the menu again. For drawings not in an ortho, pnid, iso or misc
+ * project part, it also reloads the snapshot ids and makes sure selection is hooked. A drawing
+ * carries one selection handler however often it becomes current. At quit the overrule is removed
+ * and disposed. The
  * remaining classes are ICommand objects that open fixed web addresses, grouped in
  * PnPAppFrameCommands for the ribbon to bind.
  */
@@ -21,6 +23,11 @@
 
 namespace MisaVia.PnP3dWorkspace
 {
+    /// <summary>
+    /// Ties the add-in to the application and to its drawings. Every event is hooked by removing
+    /// this object's handler first and then adding it, so an event that is already hooked keeps a
+    /// single handler and no record of hooked drawings is needed.
+    /// </summary>
     public class PnPAppFrame : IExtensionApplication
     {
         /// <summary>
@@ -44,12 +51,20 @@
                 // a repeated Initialize from adding a second overrule.
                 Overrule.AddOverrule(RXObject.GetClass(typeof(Autodesk.ProcessPower.PnP3dObjects.CenterOfGravity)), m_cogOverrule, false);
             }
-            // Populate the snapshot CoG ids for the active DWG:
-            Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds =
-                Autodesk.ProcessPower.PnP3dCOGUI.Utils.GetExistingSnapshotIds(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+            // The active DWG may have become current before the switch handler below exists, so its
+            // snapshot CoG ids and its selection hook are set up here. Neither step asks whether
+            // it is a piping DWG; that test is made only on a document switch.
+            Document activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            LoadSnapshotIds(activeDoc);
+            HookSelection(activeDoc);
             
+            // Removing first keeps a repeated Initialize from hooking the application events twice;
+            // on the first run there is nothing to remove and the removal has no effect.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent -= new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
           
+            // Same order for the quit event, so the teardown runs once per quit.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit -= new BeginQuitEventHandler(AcadApp_BeginQuit);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit += new BeginQuitEventHandler(AcadApp_BeginQuit);
         }
 
@@ -97,6 +112,10 @@
                 m_cogOverrule = null;
             }
 
+            // The selection handlers stay on their editors: each drawing has at most one, it only
+            // sets a flag, and it goes away with the drawing. A quit that is called off therefore
+            // does not stop selection tracking in the open drawings.
+
             // A new delegate over the same method removes the earlier subscription, because
             // delegates compare by target and method.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent -= new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
@@ -110,26 +129,50 @@
             if (Utils.IsCurrentDrawingNotPiping()) return;
 
             Document doc = e.Document;
-            // Any previous id list is cleared before it is replaced by the new drawing's snapshot
-            // ids.
             if (null != doc)
             {
-                if(Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds != null)
-                    Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds.Clear();
-                // Populate the Snapshot CoG ids for the current drawing
-                Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds =
-                    Autodesk.ProcessPower.PnP3dCOGUI.Utils.GetExistingSnapshotIds(doc);
-
-                Editor ed = doc.Editor;
-                // A SelectionAdded handler is attached each time a drawing becomes current.
-                if (ed != null)
-                    ed.SelectionAdded += new SelectionAddedEventHandler(ed_SelectionAdded);
-            }
+                LoadSnapshotIds(doc);
+                // The drawing may have been current before and still carry its handler; hooking it
+                // again does not add a second one.
+                HookSelection(doc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot CoG ids with those found in the given drawing. Any previous id
+        /// list is cleared before it is replaced. The drawing is passed on as it is, so at load
+        /// it can be null when no drawing is open.
+        /// </summary>
+        private void LoadSnapshotIds(Document doc)
+        {
+            if (Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds != null)
+                Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds.Clear();
+
+            Autodesk.ProcessPower.PnP3dCOGUI.Commands.SnapshotCoGIds =
+                Autodesk.ProcessPower.PnP3dCOGUI.Utils.GetExistingSnapshotIds(doc);
+        }
+
+        /// <summary>
+        /// Makes sure the editor of the given drawing carries exactly one SelectionAdded handler
+        /// of this object. Does nothing when there is no drawing or no editor.
+        /// </summary>
+        private void HookSelection(Document doc)
+        {
+            if (doc == null) return;
+
+            Editor ed = doc.Editor;
+            if (ed == null) return;
+
+            // The editor lives as long as its drawing, so a handler from an earlier visit is still
+            // attached. Take it off before adding, instead of keeping a list of hooked drawings
+            // that would have to be pruned whenever one is closed.
+            ed.SelectionAdded -= new SelectionAddedEventHandler(ed_SelectionAdded);
+            ed.SelectionAdded += new SelectionAddedEventHandler(ed_SelectionAdded);
         }
 
         void ed_SelectionAdded(object sender, SelectionAddedEventArgs e)
         {
-            // This handler only ever sets the flag to true.
+            // This handler only ever sets the flag to true. It runs once per selection event.
             Autodesk.ProcessPower.PnP3dCOGUI.Commands.IsSelectionAdded = true;
         }
 
